On the employment-record form, switching a flag off does not always clean up the fields that depend on it. When one of the two labour-market allowance flags is turned off while the other is blank rather than "N", the shared tax-allowance request fields stay visible and keep their flag and date. When vocational training is turned off, error marks on its three hidden multiplier boxes survive. The request fields should remain only while at least one allowance is "I"; otherwise they should be hidden, emptied and free of errors. Switching training off should leave no multiplier errors. Everything else should behave as it does now.

The two allowance handlers, MunkaeroPiacraChBox_Validating and MunkaeroPiacra3GyerChBox_Validating, each own a date range and share three controls: AdokedvKerelemLabel, AdokedvKerelemChBox and AdokedvKerelemDatumTextBox. Each handler shows the shared controls when its own flag is "I". When its own flag is anything else, it hides its range and then asks whether the other flag's text equals "N" before it hides the shared controls.

That question is the cause of the trouble. For its own flag, a handler treats every text other than "I" as off, so an empty box hides and clears the range. For the other flag, the same handler accepts only "N" as off, so an empty box effectively counts as still on. The two readings of a blank disagree, and the shared controls fall into the gap.

Take MunkaeroPiacraChBox going from "I" to "N" while MunkaeroPiacra3GyerChBox is empty, with "X" in the request flag and a date such as 2024.03.01 beside it. Today the labour-market range disappears and is emptied, but the comparison of "" with "N" is false, so the request flag and date remain on screen with their contents. No allowance is selected, yet a request for one is still there and would probably be saved with the record.

A blank is not an exotic state. Each handler begins by returning early when KellEMutatni says its flag box is not to be shown, so a three-child box that does not apply may well never receive an "N" at all. In that situation the present lines can never remove the request fields through the labour-market flag, whatever the user does with it.

I want one rule, stated once: the shared controls are needed if either flag is "I", and not otherwise. I put it in AdokedvKerelemMezokFrissitese, which reads both flags, sets the visibility and, when neither is "I", empties the request flag and date and removes the date's error. Both handlers call it after dealing with their own range, so it no longer matters which of them runs last.

The smaller alternative is to turn each == "N" into != "I" and leave the rest. It would cure the blank case, but the rule would still live in two mirrored copies, each with a separate branch for showing and another for hiding. The mismatch arose in exactly that kind of duplicated logic, so I prefer one method that answers for both flags.

With the same input as before, the new rule evaluates to false, the three controls are hidden and disabled, and the "X" and the date are gone. If the three-child flag is "I" instead, the rule is true: the controls stay visible and neither text is touched, which is what the present lines also give, because "I" is not "N". With "N" on both sides the result is the same as today as well.

One small difference remains in the case where the other flag is "I". The present code leaves the shared controls in whatever state they are in, while the new method actively shows them. They should already be visible then, since that flag's own handler shows them, so I expect no change on screen, and the outcome is the documented one: either flag at "I" keeps them.

The vocational-training handler has a related leftover. When SzakOktChBox.IGEN is false it hides every training control and sets the three multipliers to zero, but it never touches an error provider. The allowance handlers do clear the errors of the boxes they empty. The multiplier boxes are probably marked by their own checks through errorProviderCsillag, so a message about a rejected value outlives both the value and the box, and it comes back into view as soon as training is switched on again. I clear that provider for the three boxes after the zeroing.

I deliberately keep the zeroes. Replacing them with an empty value might suit the boxes better when training is switched back on, but zero is probably what ends up in the stored record, and changing stored values is not part of this need. A zero that the box's own check rejects can be marked afresh when the user leaves that box, and then the message describes the current value. The status and profession-code selections also keep their values while hidden.

The toggling itself is the bulk of these handlers: every control is switched by hand twice, once in each direction, so the show and hide lists can drift apart. FuggoMezokMutatasa takes the wanted state and the controls and sets Enabled and Visible on each, so one list serves both directions. It stays away from text and errors on purpose. Some boxes must be emptied, others zeroed and others left as they are, and a helper that guessed would change results. Working on Control only for the two common properties also keeps the assignments to Text and ValueDecimal on the concrete box types.

The order of work within a handler matters a little. Ranges and request fields are settled first and SzocHoKedvezmenyekValidalasa still comes last, so the combined check sees the final state for both on and off. The comment above that call speaks of both branches, which no longer fits, so I reword it. The summaries of the three handlers also need correcting, because two of them describe the exact "N" test and the third says nothing about errors.

What a user can notice is limited to the two leftovers. A record with a request flag or date but no allowance at "I" loses those two entries when one of the allowance flags is validated, even if the other is blank. I think that is right, since the request has nothing to refer to, but it is still worth checking whether the form runs these handlers while it is loading a record, before both flags are filled. The handler names and signatures stay the same, so the event wiring is unaffected, as are the forms that construct JogviszonyTorzsForm with a JOGVISZONY and null.

The existing tests already create the form with a null person, so tests can probably build on that. They should cover each flag going off with the other at "", "N" and "I", and assert that the request text and date are emptied in the first two cases and retained in the third. For training, a test should put an error on each multiplier box, switch the flag off and expect an empty error text and a value of zero. Assertions on Visible need care, because a control on a form that has not been shown reports itself as not visible; Enabled and Text are the safer things to pin down.

@@ -36,6 +36,38 @@
         #region Ez biztos kell
 
         /// <summary>
+        /// Shows and enables, or hides and disables, all the given controls together. Their text
+        /// and error marks are left to the caller, because not every dependent field is cleared.
+        /// </summary>
+        private static void FuggoMezokMutatasa(bool mutat, params Control[] mezok)
+        {
+            foreach (Control mezo in mezok)
+            {
+                mezo.Enabled = mutat;
+                mezo.Visible = mutat;
+            }
+        }
+
+        /// <summary>
+        /// The request fields are shared by the labour-market and the three-child allowance, so
+        /// they are needed while either flag is "I". Any other text, an empty box included, counts
+        /// as off. With both flags off the fields are hidden, cleared and de-errored.
+        /// </summary>
+        private void AdokedvKerelemMezokFrissitese()
+        {
+            bool kell = MunkaeroPiacraChBox.Text == "I" || MunkaeroPiacra3GyerChBox.Text == "I";
+            FuggoMezokMutatasa(kell, AdokedvKerelemLabel, AdokedvKerelemChBox, AdokedvKerelemDatumTextBox);
+
+            if (!kell)
+            {
+                AdokedvKerelemChBox.Text = "";
+                AdokedvKerelemDatumTextBox.Text = "";
+
+                errorProviderAll.SetError(AdokedvKerelemDatumTextBox, "");
+            }
+        }
+
+        /// <summary>
         /// Acts only when the employment type held on jogviszony is Egyeb5, read from that object
         /// rather than from foglJellListaControl. "I" shows the weekly working-hours box and sets
         /// the working-time list to ReszR. Any other value hides the box only if KellEMutatni does
@@ -64,40 +96,20 @@
 
         /// <summary>
         /// "I" shows the labour-market date range and the tax-allowance request fields. Anything
-        /// else hides and clears the range. The request fields are hidden too only when the
-        /// three-child flag is exactly "N", so an empty three-child box leaves them visible.
+        /// else hides and clears the range. The request fields are hidden and cleared too, unless
+        /// the three-child flag is "I".
         /// </summary>
         private void MunkaeroPiacraChBox_Validating(object sender, CancelEventArgs e)
         {
             if (!KellEMutatni(MunkaeroPiacraChBox, false)) { return; }
 
-            if (MunkaeroPiacraChBox.Text == "I")
-            {
-                MunkaeroPiacraTolLabel.Enabled = true;
-                MunkaeroPiacraTolLabel.Visible = true;
-                MunkaeroPiacraTolTextBox.Enabled = true;
-                MunkaeroPiacraTolTextBox.Visible = true;
-
-                MunkaeroPiacraIgLabel.Enabled = true;
-                MunkaeroPiacraIgLabel.Visible = true;
-                MunkaeroPiacraIgTextBox.Enabled = true;
-                MunkaeroPiacraIgTextBox.Visible = true;
-
-                AdokedvKerelemLabel.Enabled = AdokedvKerelemChBox.Enabled = AdokedvKerelemDatumTextBox.Enabled = true;
-                AdokedvKerelemLabel.Visible = AdokedvKerelemChBox.Visible = AdokedvKerelemDatumTextBox.Visible = true;
-            }
-            else
-            {
-                MunkaeroPiacraTolLabel.Enabled = false;
-                MunkaeroPiacraTolLabel.Visible = false;
-                MunkaeroPiacraTolTextBox.Enabled = false;
-                MunkaeroPiacraTolTextBox.Visible = false;
-
-                MunkaeroPiacraIgLabel.Enabled = false;
-                MunkaeroPiacraIgLabel.Visible = false;
-                MunkaeroPiacraIgTextBox.Enabled = false;
-                MunkaeroPiacraIgTextBox.Visible = false;
-
+            bool kell = MunkaeroPiacraChBox.Text == "I";
+            FuggoMezokMutatasa(kell,
+                MunkaeroPiacraTolLabel, MunkaeroPiacraTolTextBox,
+                MunkaeroPiacraIgLabel, MunkaeroPiacraIgTextBox);
+
+            if (!kell)
+            {
                 // Cleared so a hidden, stale date range is not kept with the record, and error
                 // marks are removed so no icon stays on a hidden box.
                 MunkaeroPiacraTolTextBox.Text = "";
@@ -105,20 +117,11 @@
 
                 errorProviderAll.SetError(MunkaeroPiacraTolTextBox, "");
                 errorProviderAll.SetError(MunkaeroPiacraIgTextBox, "");
-
-                //Amennyiben nem kap 3 gyerek miatti kedvezményt, ki kell kapcsolni az adókedv. kérelmet:
-                if (MunkaeroPiacra3GyerChBox.Text == "N")
-                {
-                    AdokedvKerelemLabel.Enabled = AdokedvKerelemChBox.Enabled = AdokedvKerelemDatumTextBox.Enabled = false;
-                    AdokedvKerelemLabel.Visible = AdokedvKerelemChBox.Visible = AdokedvKerelemDatumTextBox.Visible = false;
-                    AdokedvKerelemChBox.Text = "";
-                    AdokedvKerelemDatumTextBox.Text = "";
-
-                    errorProviderAll.SetError(AdokedvKerelemDatumTextBox, "");
-                }
-            }
-
-            // Runs in both branches, after the visibility change, so the combined allowance check
+            }
+
+            AdokedvKerelemMezokFrissitese();
+
+            // Runs for every flag value, after the visibility change, so the combined allowance check
             // sees the new state.
             SzocHoKedvezmenyekValidalasa();
         }
@@ -148,58 +151,28 @@
 
         /// <summary>
         /// Mirror of the labour-market flag for the three-child allowance. Turning it off hides and
-        /// clears its date range, and hides the request fields only if the labour-market flag is
-        /// exactly "N". Either flag set to "I" keeps the shared request fields visible.
+        /// clears its date range, and does the same to the request fields unless the labour-market
+        /// flag is "I". Either flag set to "I" keeps the shared request fields visible.
         /// </summary>
         private void MunkaeroPiacra3GyerChBox_Validating(object sender, CancelEventArgs e)
         {
             if (!KellEMutatni(MunkaeroPiacra3GyerChBox, false)) { return; }
 
-            if (MunkaeroPiacra3GyerChBox.Text == "I")
-            {
-                MunkaeroPiacra3GyerTolLabel.Enabled = true;
-                MunkaeroPiacra3GyerTolLabel.Visible = true;
-                MunkaeroPiacra3GyerTolTextBox.Enabled = true;
-                MunkaeroPiacra3GyerTolTextBox.Visible = true;
-
-                MunkaeroPiacra3GyerIgLabel.Enabled = true;
-                MunkaeroPiacra3GyerIgLabel.Visible = true;
-                MunkaeroPiacra3GyerIgTextBox.Enabled = true;
-                MunkaeroPiacra3GyerIgTextBox.Visible = true;
-
-                AdokedvKerelemLabel.Enabled = AdokedvKerelemChBox.Enabled = AdokedvKerelemDatumTextBox.Enabled = true;
-                AdokedvKerelemLabel.Visible = AdokedvKerelemChBox.Visible = AdokedvKerelemDatumTextBox.Visible = true;
-            }
-            else
-            {
-                MunkaeroPiacra3GyerTolLabel.Enabled = false;
-                MunkaeroPiacra3GyerTolLabel.Visible = false;
-                MunkaeroPiacra3GyerTolTextBox.Enabled = false;
-                MunkaeroPiacra3GyerTolTextBox.Visible = false;
-
-                MunkaeroPiacra3GyerIgLabel.Enabled = false;
-                MunkaeroPiacra3GyerIgLabel.Visible = false;
-                MunkaeroPiacra3GyerIgTextBox.Enabled = false;
-                MunkaeroPiacra3GyerIgTextBox.Visible = false;
-
+            bool kell = MunkaeroPiacra3GyerChBox.Text == "I";
+            FuggoMezokMutatasa(kell,
+                MunkaeroPiacra3GyerTolLabel, MunkaeroPiacra3GyerTolTextBox,
+                MunkaeroPiacra3GyerIgLabel, MunkaeroPiacra3GyerIgTextBox);
+
+            if (!kell)
+            {
                 MunkaeroPiacra3GyerTolTextBox.Text = "";
                 MunkaeroPiacra3GyerIgTextBox.Text = "";
 
                 errorProviderAll.SetError(MunkaeroPiacra3GyerTolTextBox, "");
                 errorProviderAll.SetError(MunkaeroPiacra3GyerIgTextBox, "");
-
-                // The request fields are shared by both allowances, so they go only when the other
-                // flag is off as well.
-                if (MunkaeroPiacraChBox.Text == "N")
-                {
-                    AdokedvKerelemLabel.Enabled = AdokedvKerelemChBox.Enabled = AdokedvKerelemDatumTextBox.Enabled = false;
-                    AdokedvKerelemLabel.Visible = AdokedvKerelemChBox.Visible = AdokedvKerelemDatumTextBox.Visible = false;
-                    AdokedvKerelemChBox.Text = "";
-                    AdokedvKerelemDatumTextBox.Text = "";
-
-                    errorProviderAll.SetError(AdokedvKerelemDatumTextBox, "");
-                }
-            }
+            }
+
+            AdokedvKerelemMezokFrissitese();
 
             SzocHoKedvezmenyekValidalasa();
         }
@@ -364,43 +337,32 @@
 
         /// <summary>
         /// Reads the IGEN property instead of comparing text. Turning it off hides all
-        /// vocational-training fields and zeroes the three multipliers. The status and
-        /// profession-code selections are hidden but keep their values.
+        /// vocational-training fields, zeroes the three multipliers and clears their errors. The
+        /// status and profession-code selections are hidden but keep their values.
         /// </summary>
         private void SzakOktChBox_Validating(object sender, CancelEventArgs e)
         {
             if (!KellEMutatni(SzakOktChBox, false)) { return; }
 
-            if (SzakOktChBox.IGEN)
-            {
-                SzakOktStatuszLabel.Enabled = SzakOktStatuszLabel.Visible = true;
-                SzakOktStatuszLista.Enabled = SzakOktStatuszLista.Visible = true;
-                SzakOktSzakmaKodLabel.Enabled = SzakOktSzakmaKodLabel.Visible = true;
-                SzakOktSzakmaKodLista.Enabled = SzakOktSzakmaKodLista.Visible = true;
-                SzakOktSzakmaSzorzoLabel.Enabled = SzakOktSzakmaSzorzoLabel.Visible = true;
-                SzakOktSzakmaSzorzoCalcBox.Enabled = SzakOktSzakmaSzorzoCalcBox.Visible = true;
-                SzakOktEvfolyamSzorzoLabel.Enabled = SzakOktEvfolyamSzorzoLabel.Visible = true;
-                SzakOktEvfolyamSzorzoCalcBox.Enabled = SzakOktEvfolyamSzorzoCalcBox.Visible = true;
-                SzakOktKepzTerSzorzoLabel.Enabled = SzakOktKepzTerSzorzoLabel.Visible = true;
-                SzakOktKepzTerSzorzoCalcBox.Enabled = SzakOktKepzTerSzorzoCalcBox.Visible = true;
-            }
-            else
-            {
-                SzakOktStatuszLabel.Enabled = SzakOktStatuszLabel.Visible = false;
-                SzakOktStatuszLista.Enabled = SzakOktStatuszLista.Visible = false;
-                SzakOktSzakmaKodLabel.Enabled = SzakOktSzakmaKodLabel.Visible = false;
-                SzakOktSzakmaKodLista.Enabled = SzakOktSzakmaKodLista.Visible = false;
-                SzakOktSzakmaSzorzoLabel.Enabled = SzakOktSzakmaSzorzoLabel.Visible = false;
-                SzakOktSzakmaSzorzoCalcBox.Enabled = SzakOktSzakmaSzorzoCalcBox.Visible = false;
+            bool kell = SzakOktChBox.IGEN;
+            FuggoMezokMutatasa(kell,
+                SzakOktStatuszLabel, SzakOktStatuszLista,
+                SzakOktSzakmaKodLabel, SzakOktSzakmaKodLista,
+                SzakOktSzakmaSzorzoLabel, SzakOktSzakmaSzorzoCalcBox,
+                SzakOktEvfolyamSzorzoLabel, SzakOktEvfolyamSzorzoCalcBox,
+                SzakOktKepzTerSzorzoLabel, SzakOktKepzTerSzorzoCalcBox);
+
+            if (!kell)
+            {
                 SzakOktSzakmaSzorzoCalcBox.ValueDecimal = 0;
-
-                SzakOktEvfolyamSzorzoLabel.Enabled = SzakOktEvfolyamSzorzoLabel.Visible = false;
-                SzakOktEvfolyamSzorzoCalcBox.Enabled = SzakOktEvfolyamSzorzoCalcBox.Visible = false;
                 SzakOktEvfolyamSzorzoCalcBox.ValueDecimal = 0;
-
-                SzakOktKepzTerSzorzoLabel.Enabled = SzakOktKepzTerSzorzoLabel.Visible = false;
-                SzakOktKepzTerSzorzoCalcBox.Enabled = SzakOktKepzTerSzorzoCalcBox.Visible = false;
                 SzakOktKepzTerSzorzoCalcBox.ValueDecimal = 0;
+
+                // The marks belong to the values just dropped, so they must not outlive them on the
+                // hidden boxes.
+                errorProviderCsillag.SetError(SzakOktSzakmaSzorzoCalcBox, "");
+                errorProviderCsillag.SetError(SzakOktEvfolyamSzorzoCalcBox, "");
+                errorProviderCsillag.SetError(SzakOktKepzTerSzorzoCalcBox, "");
             }
         }
 
